The curve-building code says several things twice. The "collect the points, repeat the first, make a polyline" step appears once for line-only paths and again in the fallback for loops that do not join. The straight segment between a piece's two sample points is built in two branches of the loop walk. The trim-then-reverse handling of backward pieces is written inline. A fix to one copy can easily miss the other. I want each of these steps written once so the loop walk reads as a plain sequence of cases. The curves produced, including every fallback, must stay exactly as they are today.

PathCurve and LoopCurve together carry three pairs of near-identical code. In PathCurve, a path made only of lines becomes a list of Point3d built from each segment's P0. The first point is appended again and the list is wrapped in a PolylineCurve. At the end of LoopCurve, when JoinCurves does not give exactly one closed curve, the same thing happens again with points built from tt.Coords: the list gets its first point repeated and is wrapped in a PolylineCurve. The idea is the same in both places, a closed polyline through an ordered run of points, but it is spelled out twice, with the closing trick explained in only one of them.

The second pair is inside the LoopCurve walk. A bridge piece computes SamplePoint for FromVertex and ToVertex and adds a LineCurve between them when they are more than 1e-9 apart. A piece whose Trim returns null also computes SamplePoint for FromVertex and ToVertex and adds a LineCurve between them, this time with no length check. Both are "the straight chord of this piece", and they differ only in what happens to a degenerate chord.

The third is the trim itself. It picks Trim(t0, t1) or Trim(t1, t0) from piece.Forward and reverses the result when the piece runs backward. The null check sits between those two steps, so the direction logic is split around the fallback. PathCurve also builds each segment's curve inline: a Bezier or a LineCurve, then the domain reset to 0 to 1. That is a self-contained step that has nothing to do with appending to the PolyCurve.

I plan to pull each of these into a small private static helper next to SamplePoint and P, which already follow this pattern. ClosedPolyline takes an IEnumerable<Point3d>, materialises it, repeats the first point and returns the PolylineCurve. Both closed-polyline sites then become one return statement, fed by a Select. VertexPoint names the tt.Coords[2 * i], tt.Coords[2 * i + 1] lookup so the fallback's Select stays readable. Chord returns a Rhino Line between the piece's two sample points. TrimPiece does the direction choice, the Trim call and the reversal, and returns null when Trim does. SegmentCurve builds one segment's curve with the unit domain.

I considered a Chord that returns a LineCurve directly. The bridge case deliberately avoids building a zero-length LineCurve, and the existing comment says why: such a line would not form a valid curve. Returning the Line struct keeps that: the bridge checks bridge.Length > 1e-9 before wrapping it, and the trim fallback wraps it unconditionally as it does now. Line.Length is the distance between its two ends, so the comparison matches the current u.DistanceTo(v) > 1e-9.

For TrimPiece, I considered folding the chord fallback into the helper. That would hide a case LoopCurve's reader should see and would drag tt and pathCurves into a function that otherwise needs only a curve, two parameters and a direction. Instead the helper returns null on failure, and the loop says pieces.Add(cut ?? new LineCurve(Chord(tt, pathCurves, piece))), with the existing comment about untrimmable pieces kept beside it. The reversal only runs on a non-null cut, as it does today, because the current code reaches cut.Reverse() only after the null branch has continued. The comment explaining why Trim's parameters must be increasing moves onto TrimPiece, where the code it explains now lives.

Order matters for JoinCurves, and it is unchanged. Each piece still appends exactly one curve, or none for a short bridge, in loop order. The early return for IsFullPath is untouched. The PolyCurve in PathCurve still receives the pieces in segment order with their domains set to 0 to 1 before Append, so the parameter scheme ParamOf depends on is preserved. The comment about that moves into SegmentCurve with the assignment it describes.

Take a path of three line segments whose P0 values are (0,0), (10,0) and (10,10). Today the list gets those three points, then (0,0) again, and a four-point PolylineCurve comes back. With ClosedPolyline the Select yields the same three points, the helper appends (0,0), and the same four-point PolylineCurve comes back. For a backward piece with ParamOf[FromVertex] = 2.5 and ParamOf[ToVertex] = 1.0, today's code trims from 1.0 to 2.5 and reverses. TrimPiece receives t0 = 2.5, t1 = 1.0, forward = false, calls Trim(1.0, 2.5) and reverses, so the result is the same curve.

A bridge whose two sample points coincide gives a Line of length 0. It fails the 1e-9 test and nothing is added, as now. If Trim returns null for a piece whose ends coincide, the fallback still adds a zero-length LineCurve. That is today's behaviour, and I am not changing it in a refactor. JoinCurves then decides, and the polyline fallback catches anything that does not close.

The empty cases behave as before. A path with no segments passes the All check vacuously. Today points[0] on an empty list throws, and ClosedPolyline indexes [0] on its empty list the same way, so the same exception surfaces. The same holds for a loop with no vertices reaching the fallback. I do not want to add guards here, because that would change results in a change meant only to restructure.

No new using is needed. Select is already used from System.Linq, and List, IEnumerable, Line and LineCurve come from namespaces already imported. None of the public signatures change, so ImageToWorld, PathCurve and LoopCurve are called exactly as before. The command's Select(CurveBuilder.PathCurve) and LoopCurve call still compile and get the same curves, and so does the test's Select(CurveBuilder.PathCurve).

For tests, the useful pins are the curve shapes themselves. A line-only path should still give a PolylineCurve whose last point equals its first and whose point count is segments plus one. A mixed path should give a PolyCurve whose segment domains are each 0 to 1. A backward loop piece should come out running from its FromVertex sample to its ToVertex sample. A coincident bridge should contribute nothing to the joined loop. These hold now and should keep holding.

@@ -32,25 +32,24 @@
             // A path made only of lines keeps its corners as one polyline, which is cheaper than a
             // joined poly curve.
             if (path.Segments.All(s => s.Kind == SegmentKind.Line)) {
-                List<Point3d> points = new List<Point3d>(path.Segments.Count + 1);
-                foreach (TraceSegment segment in path.Segments) points.Add(P(segment.P0));
-                // Repeating the first point closes the polyline, since each segment contributes
-                // only its start point.
-                points.Add(points[0]);
-                return new PolylineCurve(points);
+                // Each segment contributes only its start point; the polyline closes itself.
+                return ClosedPolyline(path.Segments.Select(s => P(s.P0)));
             }
             PolyCurve curve = new PolyCurve();
-            foreach (TraceSegment segment in path.Segments) {
-                Curve piece = segment.Kind != SegmentKind.Line
-                    ? new BezierCurve(new[] { P(segment.P0), P(segment.P1), P(segment.P2), P(segment.P3) }).ToNurbsCurve()
-                    : new LineCurve(P(segment.P0), P(segment.P3));
-                // Every piece gets the domain 0 to 1, so a parameter in the joined curve counts
-                // pieces. Without this, pieces of differing length would shift the parameters that
-                // ParamOf refers to.
-                piece.Domain = new Interval(0.0, 1.0);
-                curve.Append(piece);
-            }
+            foreach (TraceSegment segment in path.Segments) curve.Append(SegmentCurve(segment));
             return curve;
+        }
+
+        /// One traced segment as a curve in pixel coordinates, with the domain 0 to 1.
+        static Curve SegmentCurve(TraceSegment segment) {
+            Curve piece = segment.Kind != SegmentKind.Line
+                ? new BezierCurve(new[] { P(segment.P0), P(segment.P1), P(segment.P2), P(segment.P3) }).ToNurbsCurve()
+                : new LineCurve(P(segment.P0), P(segment.P3));
+            // Every piece gets the domain 0 to 1, so a parameter in the joined curve counts
+            // pieces. Without this, pieces of differing length would shift the parameters that
+            // ParamOf refers to.
+            piece.Domain = new Interval(0.0, 1.0);
+            return piece;
         }
 
         /// A region loop as a closed curve made of the pieces of picture paths it follows.
@@ -63,26 +62,15 @@
                     // The loop is exactly this path, so the curve is a copy of the path's own.
                     return pathCurves[piece.Path].DuplicateCurve();
                 if (piece.IsBridge) {
-                    // A bridge is a straight segment between two sample points.
-                    Point3d u = SamplePoint(tt, pathCurves, piece.FromVertex);
-                    Point3d v = SamplePoint(tt, pathCurves, piece.ToVertex);
-                    // A bridge shorter than 1e-9 adds nothing, and a zero-length line would not
-                    // form a valid curve.
-                    if (u.DistanceTo(v) > 1e-9) pieces.Add(new LineCurve(u, v));
+                    // A bridge is a straight segment between two sample points. A bridge shorter
+                    // than 1e-9 adds nothing, and a zero-length line would not form a valid curve.
+                    Line bridge = Chord(tt, pathCurves, piece);
+                    if (bridge.Length > 1e-9) pieces.Add(new LineCurve(bridge));
                     continue;
                 }
-                Curve source = pathCurves[piece.Path];
-                double t0 = tt.ParamOf[piece.FromVertex], t1 = tt.ParamOf[piece.ToVertex];
-                // Trim takes its parameters in increasing order, so a backward piece is trimmed
-                // from t1 to t0 and then reversed.
-                Curve cut = piece.Forward ? source.Trim(t0, t1) : source.Trim(t1, t0);
-                if (cut == null) {
-                    // A piece that cannot be trimmed becomes a straight segment between its ends.
-                    pieces.Add(new LineCurve(SamplePoint(tt, pathCurves, piece.FromVertex), SamplePoint(tt, pathCurves, piece.ToVertex)));
-                    continue;
-                }
-                if (!piece.Forward) cut.Reverse();
-                pieces.Add(cut);
+                Curve cut = TrimPiece(pathCurves[piece.Path], tt.ParamOf[piece.FromVertex], tt.ParamOf[piece.ToVertex], piece.Forward);
+                // A piece that cannot be trimmed becomes a straight segment between its ends.
+                pieces.Add(cut ?? new LineCurve(Chord(tt, pathCurves, piece)));
             }
             Curve[] joined = Curve.JoinCurves(pieces, join);
             // Anything other than exactly one closed curve falls back to a polyline, so the result
@@ -90,10 +78,7 @@
             if (joined != null && joined.Length == 1 && joined[0].IsClosed) return joined[0];
             // When the pieces do not join into one closed curve, the loop becomes a closed
             // polyline through its vertices.
-            List<Point3d> points = loop.Vertices.Select(i =>
-                new Point3d(tt.Coords[2 * i], tt.Coords[2 * i + 1], 0.0)).ToList();
-            points.Add(points[0]);
-            return new PolylineCurve(points);
+            return ClosedPolyline(loop.Vertices.Select(i => VertexPoint(tt, i)));
         }
 
         /// <summary>
@@ -105,6 +90,30 @@
             return pathCurves[path].PointAt(tt.ParamOf[sample]);
         }
 
+        /// The straight segment between the samples a piece starts and ends at.
+        static Line Chord(TriangulatedTrace tt, IList<Curve> pathCurves, OutlinePiece piece) =>
+            new Line(SamplePoint(tt, pathCurves, piece.FromVertex), SamplePoint(tt, pathCurves, piece.ToVertex));
+
+        /// The part of a path curve running from t0 towards t1, or null when it cannot be
+        /// trimmed. Trim takes its parameters in increasing order, so a backward piece is trimmed
+        /// from t1 to t0 and then reversed.
+        static Curve TrimPiece(Curve source, double t0, double t1, bool forward) {
+            Curve cut = forward ? source.Trim(t0, t1) : source.Trim(t1, t0);
+            if (cut != null && !forward) cut.Reverse();
+            return cut;
+        }
+
+        /// A closed polyline through the points, closed by repeating the first point at the end.
+        static Curve ClosedPolyline(IEnumerable<Point3d> corners) {
+            List<Point3d> points = corners.ToList();
+            points.Add(points[0]);
+            return new PolylineCurve(points);
+        }
+
+        /// The position of a triangulation vertex in pixel coordinates.
+        static Point3d VertexPoint(TriangulatedTrace tt, int i) =>
+            new Point3d(tt.Coords[2 * i], tt.Coords[2 * i + 1], 0.0);
+
         static Point3d P(Vec2 v) => new Point3d(v.X, v.Y, 0.0);
     }
 }
